PlaceFor works out the bone and the local position in separate expressions tied together only by a flag, the second a nested conditional. Make it readable as one decision per weapon case, so the two cannot drift apart. Placement must stay exactly as it is.

PlaceFor has one real question to answer: does this weapon sit on the gun bone or on the sword bone? Today the answer goes into the local gun and is then consulted twice, first to pick holder and again, after the reparenting and the rotation, to pick the local position. The second use is a chained conditional that also asks ElementalistModel.UsesAxeModel. A local position only means something relative to its parent bone, so the bone and the position belong together, yet a reader has to pair them up across the method. Anyone adding another holding bone would have to extend both expressions consistently.

I want a single branch that sets both values. The gun case takes gunBone and crossbowLocalPosition; every other case takes swordBone and either axeLocalPosition or swordLocalPosition. The flag then has no purpose, and the last statement just assigns the chosen seat. I considered keeping the flag and only unfolding the nested conditional, but that still leaves the same question asked twice. A small type pairing bone and position would be heavier than two cases deserve, and the public fields have to stay because the model setup assigns them directly.

The fallback needs care. For SmolderingCrossbow with gunBone unset, gun is false today, so holder is swordBone and the position comes from the UsesAxeModel choice. In the new form the same condition fails and the else branch gives the same pair. With gunBone set, both forms give gunBone and crossbowLocalPosition, and UsesAxeModel is not called in either. For a weapon where UsesAxeModel returns true, both give swordBone and axeLocalPosition.

The one difference in order is that UsesAxeModel now runs before SetParent rather than after it. It takes only the weapon, so it is probably a plain lookup that does not care, but that is worth checking. A test should pin the parent and local position for four cases: crossbow with a gun bone, crossbow without one, an axe-model weapon and a sword-model weapon.

@@ -28,16 +28,25 @@
 
         public void PlaceFor(ElementalistWeapon weapon)
         {
+            Transform holder;
+            Vector3 seat;
             // The crossbow goes on the gun bone only when one is set; otherwise it falls back to
             // the sword bone.
-            bool gun = weapon == ElementalistWeapon.SmolderingCrossbow && gunBone;
-            var holder = gun ? gunBone : swordBone;
+            if (weapon == ElementalistWeapon.SmolderingCrossbow && gunBone)
+            {
+                holder = gunBone;
+                seat = crossbowLocalPosition;
+            }
+            else
+            {
+                holder = swordBone;
+                seat = ElementalistModel.UsesAxeModel(weapon) ? axeLocalPosition : swordLocalPosition;
+            }
             // worldPositionStays is false; local position and rotation are set right after anyway.
             if (holder && transform.parent != holder)
                 transform.SetParent(holder, false);
             transform.localRotation = swordLocalRotation;
-            transform.localPosition = gun ? crossbowLocalPosition
-                : ElementalistModel.UsesAxeModel(weapon) ? axeLocalPosition : swordLocalPosition;
+            transform.localPosition = seat;
         }
 
         /// <summary>The current size, between the previous size and the
